Assigning a ConnectionString that turns out to be invalid leaves the connection in a mixed state. The setter throws, yet the property already returns the rejected text. Any server, user or password that came before the faulty part has replaced the earlier value, while the underlying connection still has the old settings. Because omitted keywords keep their earlier values, the next valid string can then pick up parts of the rejected one. A connection string that throws should leave everything as it was. Valid strings, accepted keywords and exceptions should behave as they do today.

The ConnectionString setter does three things in sequence: it stores the incoming text in connectString, calls ParseConnectionString, and then copies the server and credentials to FndConnection. The parser hands each keyword to SetKey, which writes straight into serverConnectString, username or password. So by the time anything is found to be wrong with the string, part of it has already taken effect.

Parsing can fail partway through in ways the comments themselves describe: a segment with more than one '=' throws, and so does a keyword SetKey does not recognise, such as "userid". Either exception leaves the setter before the two FndConnection lines run. The wrapper then holds some new values and the underlying connection holds only old ones, and nothing puts them back in step.

Take a connection that has accepted "Server=a;User Id=u1;Password=p1" and is then given "Server=b;User Id=u2;UserId=x". Under the present lines, connectString becomes the second string, serverConnectString becomes b and username becomes u2, and then the third segment throws. The getter returns a string that was refused, while FndConnection still has server a and user u1. With the fix, the same assignment throws at the same segment, but the getter still returns the first string and the fields still say a, u1 and p1.

The damage does not stop at the failed assignment. An omitted keyword deliberately keeps its earlier value, and the comment on the setter says so for the password. If a caller catches the exception and then assigns "Server=c", the present code pushes server c with user u2, a name that only ever appeared in a rejected string. After the change it pushes server c with u1, the user from the last string that was accepted. That carry-over is what makes this more than a cosmetic problem with the getter.

The cause is that parsing and applying are the same step, so I separate them. The setter copies the current server, user and password into locals, lets the parser overwrite those, and assigns the fields only once the parser has returned. Starting from the current values rather than from empty strings matters, because that is what preserves the rule for omitted keywords. Starting from empties would turn "Server=s;User Id=u" into a request to blank the password, which is a different behaviour that nobody has asked for.

There are two other ways to do it. One is to keep the direct writes and restore the four old values in a catch block, but then the fields pass through the wrong state and the restore list has to be kept complete by hand. The other is to run a validation pass and then the real parse, which would mean two walks over the same rules that could drift apart. Passing the three targets by ref keeps one parser with one set of rules, and suits the size of this code better than a small holder type for three strings.

One detail would bite if I only reordered the setter. ParseConnectionString takes a parameter named connectionString but splits the connectString field. Today that works by accident, because the field is assigned just before the call. Once the field is assigned after parsing, the old body would split the previous string and ignore the new one. It therefore has to split its parameter. I also make both helpers static, so the compiler refuses any write to an instance field from inside them and the separation cannot quietly erode.

A null value is worth checking. At present the field becomes null and the Split call on it then throws. Afterwards the Split call on the parameter throws in the same way, but connectString keeps its previous value. A trailing semicolon is still skipped and a bare keyword still gets an empty value, since those branches only gain the extra arguments. The last occurrence of a repeated keyword still wins, because each one overwrites the local in turn.

What I leave alone is the step after parsing. The fields are still assigned before FndConnection receives the server and then the credentials, in that order. If FndConnection itself refused a value, the wrapper would already hold the new ones, just as it does now; undoing that would need knowledge of how the underlying connection behaves and is a separate question. Callers that wrap this class read ConnectionString through it, so the visible difference for them is that the getter never returns a refused string.

A test should assign a valid string, then one whose last segment has an unknown keyword, and assert that the exception is thrown and that the getter returns the first string. A second case should use a segment with two '=' signs. A third should follow the failure with a string that gives only the server, and check that the credentials pushed are those from the first string. A plain valid assignment with the password omitted should also be pinned, since it guards the choice of starting values.

@@ -2,7 +2,8 @@
  * Adapts the Weltador access-provider connection to the ADO.NET DbConnection model, so generic
  * data code can create commands, readers and transactions over it. Setting ConnectionString parses
  * semicolon-separated keyword=value pairs into server, user and password fields. It then pushes
- * them onto an underlying FndConnection, which is created lazily if none was passed in. When an
+ * them onto an underlying FndConnection, which is created lazily if none was passed in. A string
+ * that cannot be parsed is rejected as a whole and changes none of these fields. When an
  * activity context has been supplied, the static factory helpers build PL/SQL commands on that
  * context; otherwise they use the FndConnection. One transaction object is kept per connection and
  * reused until ClearActiveTransaction or Dispose drops it.
@@ -311,13 +312,24 @@
             return connectString;
          }
 
-         // Order matters: parsing fills serverConnectString, username and password before they are
-         // copied to FndConnection. Example: "Server=s;User Id=u" sets server s and user u, while
-         // an omitted password keeps its earlier value.
+         // Order matters: the string is parsed into local copies first, and the fields change only
+         // once the whole string has been accepted, before they are copied to FndConnection. A
+         // string that fails to parse therefore leaves the fields and FndConnection as they were.
+         // Example: "Server=s;User Id=u" sets server s and user u, while an omitted password keeps
+         // its earlier value.
          set
          {
+            string newServer = serverConnectString;
+            string newUsername = username;
+            string newPassword = password;
+
+            ParseConnectionString(value, ref newServer, ref newUsername, ref newPassword);
+
             connectString = value;
-            ParseConnectionString(connectString);
+            serverConnectString = newServer;
+            username = newUsername;
+            password = newPassword;
+
             FndConnection.ConnectionString = this.serverConnectString;
             FndConnection.SetCredentials(username, password);
          }
@@ -326,11 +338,13 @@
       /// <summary>
       /// Splits on ';' and then on '='. A bare keyword gets an empty value, and an empty segment,
       /// such as the one after a trailing semicolon, is skipped. A segment with more than one '='
-      /// throws, so values cannot contain ';' or '='.
-      /// </summary>
-      private void ParseConnectionString(string connectionString)
-      {
-         string[] parts = connectString.Split( new char[]{';'});
+      /// throws, so values cannot contain ';' or '='. Results go only to the ref arguments; a
+      /// keyword missing from the string leaves its argument as it was passed in.
+      /// </summary>
+      private static void ParseConnectionString(string connectionString,
+         ref string newServer, ref string newUsername, ref string newPassword)
+      {
+         string[] parts = connectionString.Split( new char[]{';'});
          
          //
          //  Parse the connection string
@@ -348,14 +362,14 @@
                // try just  "<keyword>"
                string keyword = keyvalue[0];
                if (keyword != "")
-                 SetKey(keyword, string.Empty);
+                 SetKey(keyword, string.Empty, ref newServer, ref newUsername, ref newPassword);
             }
             else if (keyvalue.Length == 2)
             {
                string keyword = keyvalue[0];
                string value = keyvalue[1];
 
-               SetKey(keyword, value);
+               SetKey(keyword, value, ref newServer, ref newUsername, ref newPassword);
             }
             else
             {
@@ -366,23 +380,25 @@
 
       /// <summary>
       /// Keywords match without regard to case but are not trimmed, so "USER ID" is accepted while
-      /// " user id" or "userid" throws.
-      /// </summary>
-      private void SetKey(string keyword, string value)
+      /// " user id" or "userid" throws. Only the matching ref argument is written, never a field, so
+      /// a later segment that throws cannot leave the connection half changed.
+      /// </summary>
+      private static void SetKey(string keyword, string value,
+         ref string newServer, ref string newUsername, ref string newPassword)
       {
          string k = keyword.ToLowerInvariant();
 
          if (k == "user id")
          {
-            username = value;
+            newUsername = value;
          }
          else if (k == "password")
          {
-            password = value;
+            newPassword = value;
          }
          else if (k == "server")
          {
-            serverConnectString = value;
+            newServer = value;
          }
          else
          {
